The event log listener settings panel reads the machine's event logs only once, when the control is built. A log that is created while the configuration tool is open never shows up, short of rebuilding the whole panel. If the list cannot be read, the constructor fails and takes the parent control with it. If no log is selected, generating the XML dies with a bare null reference.

Users need a way to reload the list without losing their current choice, and a visible line saying how many logs were found or why none could be read. Generating with no log selected should fail with a clear message.

Today the constructor binds the result of EventLog.GetEventLogs() straight to EventLogListCombo. It shows LogDisplayName and uses Log as the value, and nothing ever touches the list again. The comment above those lines even admits it: logs created later do not appear until a new control is made. The control is created by the surrounding configuration control as a field, so "make a new one" is not something a user can do. They would have to close and reopen the tool. That is the main gap I want to close: the list should be reloadable on demand.

There are two related weaknesses in the same code path. First, GetEventLogs can throw, for example when the event log service cannot be queried or access is refused. Because the call sits in the constructor, that exception escapes construction. The parent that does `new EventLogListenerInputControl()` then fails as a whole, even though only this one panel has a problem. Second, ToString calls `SelectedValue.ToString()` without looking. With an empty list SelectedValue is null, and the user gets a NullReferenceException with no hint of what is wrong. Once reloading exists, an empty list becomes a normal state rather than a freak case, so both of these have to be handled as part of the same feature.

I will move the loading into one private method that the constructor calls and that a new button also calls. The alternative the code half suggests is to put a second copy of the three binding lines in a click handler. But the binding, the selection handling, the error handling and the status text all belong together, and duplicating them would invite drift. The constructor's comment changes to say the logs are read at construction and again on demand.

The method first remembers the current selection as `SelectedValue as string`. On the very first call there is no data source yet, so this is null. On later calls it is the Log name of the chosen entry. I keep the name rather than the index because the order of the array is not something I want to rely on between two calls. After binding the fresh array, I walk it and pick the entry whose Log equals the remembered name. If there is none, or nothing was remembered, I select index 0, or -1 when the array is empty. I do the search by hand rather than assigning SelectedValue. As far as I recall, assigning a value that is not in the list drops the selection to -1 instead of falling back to the first entry.

I set DisplayMember and ValueMember again on every bind, right after DataSource, as the constructor does today. Setting them once would probably work for a non-null source. Repeating them keeps the binding correct even if some future path clears the data source in between, and it costs nothing.

For a failed read, I catch the exception, bind an empty EventLog array and put the exception's message into the status line, prefixed with a fixed Japanese sentence. I catch Exception broadly on purpose. GetEventLogs can surface several unrelated exception types, and the only thing this panel can do in every case is show the reason and stay usable. When the list is empty the combo is disabled, so the user cannot open a dropdown with nothing in it. On success the status line says how many logs there are. That gives visible feedback that the reload button did something even when the list looks the same.

The EventLog objects in the bound array are components that hold resources. Until now the one array read at construction was simply dropped. With reloading, every press would leak another array, so I keep the bound array in a private field. Once the combo has been rebound to the new array, and so no longer refers to the old objects, I dispose the old ones. Dispose(bool) also releases the current array when disposing is true, next to the existing components cleanup. The order inside the load method matters: bind the new array first, then dispose the old one. Otherwise the combo might try to read LogDisplayName from a disposed object while it redraws.

The two new controls go into InputGroup in InitializeComponent, in the designer's own style: field declarations at the top, construction next to the other `new` calls, Controls.Add next to the existing ones, and a property block each. The button sits under the polling interval row at (24, 96), with the same width and FlatStyle as the labels. The status label sits beside it at (184, 100), anchored left and right like the combo, so it stretches with the group. Tab indexes continue from 3 with 4 and 5, so the tab order stays label, combo, label, spinner, then the new button. The button text carries an &R accelerator, in the same pattern as &E and &I on the existing labels.

ToString now checks SelectedValue for null before building any XML. In that case it throws InvalidOperationException with a message saying no event log is selected. I considered writing an eventlog element with an empty target instead. That would hand the listener a configuration that silently watches nothing, which is worse than refusing. For every case that works today the output is identical: the same eventlog element, the same target and interval attributes, and the same AssemblyElementCreator wrapping with "eventlog-listener", "Syslog.Listener.SimpleEventLogListener" and "mlog_listen". No saved configuration changes shape.

Take an example. Suppose the machine has Application, Security and System, and the user picks System and leaves the interval at 30000. Under the present code, if a program then registers a new log, the combo still shows three entries for the life of the control. ToString yields an eventlog element with target "System" and interval "30000", wrapped by the creator. Under the new code, pressing the reload button rebinds a four-entry array and the status says 4 logs were found. System stays selected wherever it now sits in the array, and ToString yields exactly the same XML as before.

A second example is a machine where GetEventLogs throws when the panel is built. Today the exception leaves the constructor and the enclosing configuration control cannot be created at all. With the change, the panel appears with a disabled, empty combo, and the status line reads the fixed prefix followed by the exception's message. Asking for the XML then throws InvalidOperationException with a readable Japanese message instead of a NullReferenceException. If the cause goes away, pressing reload fills the list, enables the combo and selects the first entry.

There are a few edge cases. If the remembered log was deleted between reloads, the search finds nothing and the first entry is chosen, which is a sensible default and is reflected in the combo. If a reload fails after an earlier success, the old objects are disposed, the combo is emptied and disabled, and the previous name is lost. When a later reload succeeds the first entry is selected again. I accept that because the list the user chose from no longer exists in the UI. Calling Dispose twice is safe because the helper clears the field after disposing.

Tests should pin down that a reload keeps the selection by Log name, and that a vanished log falls back to index 0. A failing or empty read should leave the combo disabled with an explanatory status. ToString on an empty list should throw InvalidOperationException rather than NullReferenceException, and ToString with a selection should produce byte-for-byte the same XML as before. The file header comment is updated to describe the reload button, the status line and the new ToString failure.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick one Windows event log and a polling interval, and writes them out as XML. The
  * combo is bound to the machine's event logs; it shows LogDisplayName and returns Log as the
- * value. The spinner accepts 1000 to 600000 ms in steps of 1000 and starts at 30000. ToString puts
- * both values on an eventlog element and wraps it with AssemblyElementCreator.
+ * value. The list is read at construction and again whenever the reload button is pressed; the
+ * current selection is kept by Log name when it still exists. A status line shows how many logs
+ * were found or why the list could not be read. The spinner accepts 1000 to 600000 ms in steps of
+ * 1000 and starts at 30000. ToString puts both values on an eventlog element and wraps it with
+ * AssemblyElementCreator; it throws InvalidOperationException when no log is selected.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,12 @@
 		private System.Windows.Forms.ComboBox EventLogListCombo;
 		private System.Windows.Forms.Label PollingIntervalLabel;
 		private System.Windows.Forms.NumericUpDown PollingIntervalUpDown;
+		private System.Windows.Forms.Button RefreshButton;
+		private System.Windows.Forms.Label EventLogStatusLabel;
+		/// <summary>
+		/// コンボにバインドされているイベントログです。再読込のたびに破棄します。
+		/// </summary>
+		private EventLog[] boundEventLogs = null;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -31,11 +40,9 @@
 			//
 			InitializeComponent();
 
-			// The logs are read once, at construction. Logs created later do not appear until a
-			// new control is made.
-			this.EventLogListCombo.DataSource = System.Diagnostics.EventLog.GetEventLogs();
-			this.EventLogListCombo.DisplayMember = "LogDisplayName";
-			this.EventLogListCombo.ValueMember = "Log";
+			// The logs are read here and again whenever the user presses the reload button, so
+			// logs created later can be picked up without making a new control.
+			this.LoadEventLogs();
 
 			base.CreateControl();
 		}
@@ -51,6 +58,7 @@
 				{
 					components.Dispose();
 				}
+				this.DisposeBoundEventLogs();
 			}
 			base.Dispose( disposing );
 		}
@@ -66,12 +74,16 @@
 			this.EventLogListCombo = new System.Windows.Forms.ComboBox();
 			this.PollingIntervalLabel = new System.Windows.Forms.Label();
 			this.PollingIntervalUpDown = new System.Windows.Forms.NumericUpDown();
+			this.RefreshButton = new System.Windows.Forms.Button();
+			this.EventLogStatusLabel = new System.Windows.Forms.Label();
 			this.InputGroup.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.PollingIntervalUpDown)).BeginInit();
 			this.InputGroup.Controls.Add(this.PollingIntervalUpDown);
 			this.InputGroup.Controls.Add(this.EventLogListCombo);
 			this.InputGroup.Controls.Add(this.EventLogListenerLabel);
 			this.InputGroup.Controls.Add(this.PollingIntervalLabel);
+			this.InputGroup.Controls.Add(this.RefreshButton);
+			this.InputGroup.Controls.Add(this.EventLogStatusLabel);
 			// 
 			// InputGroup
 			// 
@@ -134,6 +146,27 @@
 																				0});
 			this.PollingIntervalUpDown.Enter += new System.EventHandler(this.PollingIntervalUpDown_Enter);
 			// 
+			// RefreshButton
+			// 
+			this.RefreshButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.RefreshButton.Location = new System.Drawing.Point(24, 96);
+			this.RefreshButton.Name = "RefreshButton";
+			this.RefreshButton.Size = new System.Drawing.Size(152, 23);
+			this.RefreshButton.TabIndex = 4;
+			this.RefreshButton.Text = "一覧の再読込(&R)";
+			this.RefreshButton.Click += new System.EventHandler(this.RefreshButton_Click);
+			// 
+			// EventLogStatusLabel
+			// 
+			this.EventLogStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.EventLogStatusLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.EventLogStatusLabel.Location = new System.Drawing.Point(184, 100);
+			this.EventLogStatusLabel.Name = "EventLogStatusLabel";
+			this.EventLogStatusLabel.Size = new System.Drawing.Size(152, 23);
+			this.EventLogStatusLabel.TabIndex = 5;
+			this.EventLogStatusLabel.Text = "";
+			// 
 			// EventLogListenerInputControl
 			// 
 			this.Name = "EventLogListenerInputControl";
@@ -150,8 +183,78 @@
 			this.PollingIntervalUpDown.Select(0, this.PollingIntervalUpDown.Value.ToString().Length);
 		}
 
+		private void RefreshButton_Click(object sender, System.EventArgs e)
+		{
+			this.LoadEventLogs();
+		}
+
+		/// <summary>
+		/// このマシンのイベントログの一覧を読み込み直し、コンボにバインドします。
+		/// 選択中のログが新しい一覧にもあれば、その選択を保ちます。
+		/// </summary>
+		private void LoadEventLogs()
+		{
+			string previousLog = this.EventLogListCombo.SelectedValue as string;
+
+			EventLog[] logs;
+			string status;
+			try
+			{
+				logs = System.Diagnostics.EventLog.GetEventLogs();
+				status = logs.Length.ToString() + " 個のイベントログがあります。";
+			}
+			catch(Exception ex)
+			{
+				logs = new EventLog[0];
+				status = "イベントログの一覧を取得できません: " + ex.Message;
+			}
+
+			this.EventLogListCombo.DataSource = logs;
+			this.EventLogListCombo.DisplayMember = "LogDisplayName";
+			this.EventLogListCombo.ValueMember = "Log";
+
+			// Keep the previous choice by its Log name; otherwise fall back to the first log.
+			int selectedIndex = (logs.Length > 0) ? 0 : -1;
+			if(previousLog != null)
+			{
+				for(int i = 0; i < logs.Length; i++)
+				{
+					if(logs[i].Log == previousLog)
+					{
+						selectedIndex = i;
+						break;
+					}
+				}
+			}
+			this.EventLogListCombo.SelectedIndex = selectedIndex;
+
+			// The combo no longer refers to the old logs, so they can be released now.
+			this.DisposeBoundEventLogs();
+			this.boundEventLogs = logs;
+
+			this.EventLogListCombo.Enabled = (logs.Length > 0);
+			this.EventLogStatusLabel.Text = status;
+		}
+
+		private void DisposeBoundEventLogs()
+		{
+			if(this.boundEventLogs != null)
+			{
+				foreach(EventLog log in this.boundEventLogs)
+				{
+					log.Dispose();
+				}
+				this.boundEventLogs = null;
+			}
+		}
+
 		public override string ToString(string innerString)
 		{
+			if(this.EventLogListCombo.SelectedValue == null)
+			{
+				throw new InvalidOperationException("変換するイベントログが選択されていません。");
+			}
+
 			XmlDocument xmlDoc = new XmlDocument();
 
 			XmlElement eventlog = xmlDoc.CreateElement("eventlog");
